When a stored floor version is refused because a value has the wrong JSON type, the error says only that the metadata, identifier, amount or list is incompatible. A version can hold many markets, each with many bases, plus dependencies, so whoever has to repair the payload must search all of it by hand. Make these type errors say exactly which field is at fault, including the position of the market, base or dependency. Keep the current wording at the start of each message, the same exception type, and the same decision about which payloads are accepted.

The type checks in Decode work level by level: the version itself, then each market, then each base of that market, then each dependency when there are any. Each check knows precisely what it is looking at when it fails, but the exception carries only a fixed sentence. StringFields holds the name of the failing field in its loop variable and throws "Metadatos de versión incompatibles." without using it. Integer receives a bare value, so it could not name its origin even if it wanted to.

The loss is worst because the same helpers serve several levels. StringFields runs on the version, on every market, on every base and on every dependency, and all four produce the same sentence. The amount checks separate bases from dependencies by their wording, yet neither says which row or which of Daily, Weekly and Monthly is wrong. The list checks for Bases have the same gap, since there is one such list per market.

Take a payload whose second market has a null Name and is otherwise well formed. Today the check at the market level throws "Metadatos de versión incompatibles.", which is also what a null Notes on the version gives. With the change, the first reads "Metadatos de versión incompatibles. Campo: Markets[1].Name." and the second ends in "Campo: Notes.", so the two cases can be told apart at once.

A second example is a base that carries "Weekly":"100", a string where a number belongs, as the third base of the first market. The present loop finds that the value is neither decimal, int nor long and throws "Importe JSON incompatible.". The new text is "Importe JSON incompatible. Campo: Markets[0].Bases[2].Weekly.". The same mistake in the first dependency keeps its own sentence and ends in "Dependencies[0].Weekly.".

I pass a path prefix down to the helpers instead of catching and rewrapping at each level. Rewrapping would need a try block inside every loop and would bury the useful text in inner exceptions. A prefix is cheap: it is empty for the version, and for a row it already ends in a dot, so each helper only appends the field name. Two tiny functions, one to build the row prefix and one to build the exception, keep the format in one spot.

The two amount loops differ only in the dictionary they read and the sentence they throw. Both would now need the same path handling, so I fold them into one Amounts helper that takes the sentence as an argument. That keeps the distinct wording for bases and dependencies, and the accepted types remain exactly decimal, int and long. The checks that a list is present and is not a string stay where they are, and only their exceptions gain the path.

Positions count from zero and follow the order of the rows in the payload, because the counters advance with the same foreach loops that walk the lists. The base counter has to start again for every market, so it is declared inside the market loop. I format the number with the invariant culture, in keeping with how dates are handled here. The message contains only fixed field names and numbers, never the offending value, so a long note or an odd string in the payload cannot end up in the error text.

Compatibility rests on the messages and the exception type. Every one of these failures is still an InvalidDataException, and the old sentence, full stop included, remains intact at the start, so code matching on that beginning keeps working. Only an exact comparison with the whole message would notice. The tests I know of reject bad payloads through a helper that takes a call and a description, so they probably do not compare the text, but that is worth checking before relying on it.

The scope is deliberately the value types. When a row has a missing or extra key, FloorCodec.Keys is called before my helpers see it, and I leave that call and its arguments alone. An entry that is not an object becomes null and also goes to Keys first, so it presumably fails there with whatever message Keys chooses. Adding positions to that would mean changing a function that probably serves other code too. The order of the checks also stays, so a payload with several faults still reports the first one met.

A test should break one field at each level and look for the full path: Id on the version, Name on a second market, Weekly on a base beyond the first, and Class on a dependency. It should also put a fault in the first base of a second market, since that catches a base counter that fails to restart. One case with Bases given as a string should end in "Markets[0].Bases.". Finally, a valid payload with and without dependencies should still decode, which shows that only the messages have moved.

@@ -65,13 +65,30 @@
     /// The indexer assumes each field exists, which the preceding Keys call is expected to ensure.
     /// A JSON null is not a string, so it fails here.
     /// </summary>
-    private static void StringFields(Dictionary<string,object> map,string[] fields) {
-        foreach(var field in fields) if(!(map[field] is string)) throw new InvalidDataException("Metadatos de versión incompatibles.");
+    private static void StringFields(Dictionary<string,object> map,string[] fields,string path) {
+        foreach(var field in fields) if(!(map[field] is string)) throw Incompatible("Metadatos de versión incompatibles.",path+field);
     }
     /// <summary>
     /// Only boxed int or long values pass, so a fractional Id is rejected.
     /// </summary>
-    private static void Integer(object value) { if(!(value is int||value is long)) throw new InvalidDataException("Identificador JSON incompatible."); }
+    private static void Integer(object value,string path) { if(!(value is int||value is long)) throw Incompatible("Identificador JSON incompatible.",path); }
+    /// <summary>
+    /// Bases and dependencies share the three amounts but keep their own message.
+    /// </summary>
+    private static void Amounts(Dictionary<string,object> map,string message,string path) {
+        foreach(var field in new[]{"Daily","Weekly","Monthly"})
+            if(!(map[field] is decimal||map[field] is int||map[field] is long)) throw Incompatible(message,path+field);
+    }
+    /// <summary>
+    /// Prefix for the fields of one row, counted from zero: "Markets" and 1 give "Markets[1].".
+    /// </summary>
+    private static string RowPath(string list,int index) { return list+"["+index.ToString(CultureInfo.InvariantCulture)+"]."; }
+    /// <summary>
+    /// Appends the location after the fixed message. The offending value is never included.
+    /// </summary>
+    private static InvalidDataException Incompatible(string message,string path) {
+        return new InvalidDataException(message+" Campo: "+path+".");
+    }
     internal static FloorVersion Decode(string json) {
         try {
             // Canonicalizing first rejects duplicate keys and non-canonical spacing before the
@@ -82,34 +99,39 @@
             // layout, without it, exactly seven.
             bool hasDependencies=map!=null&&map.ContainsKey("Dependencies");
             FloorCodec.Keys(map,hasDependencies?new[]{"Id","Name","ValidFrom","ValidTo","Notes","SavedAt","Markets","Dependencies"}:new[]{"Id","Name","ValidFrom","ValidTo","Notes","SavedAt","Markets"});
-            StringFields(map,new[]{"Name","ValidFrom","ValidTo","Notes","SavedAt"}); Integer(map["Id"]);
+            StringFields(map,new[]{"Name","ValidFrom","ValidTo","Notes","SavedAt"},""); Integer(map["Id"],"Id");
             var markets=map["Markets"] as IEnumerable;
             // A string is itself IEnumerable, so without this test a string value would be walked
             // character by character.
-            if(markets==null || map["Markets"] is string) throw new InvalidDataException("Mercados JSON incompatibles.");
+            if(markets==null || map["Markets"] is string) throw Incompatible("Mercados JSON incompatibles.","Markets");
+            int marketIndex=0;
             foreach(var item in markets) {
+                string marketPath=RowPath("Markets",marketIndex++);
                 var row=item as Dictionary<string,object>;
                 FloorCodec.Keys(row,new[]{"Id","Market","Name","Currency","ValidFrom","ValidTo","Notes","SavedAt","Bases"});
-                StringFields(row,new[]{"Market","Name","Currency","ValidFrom","ValidTo","Notes","SavedAt"}); Integer(row["Id"]);
+                StringFields(row,new[]{"Market","Name","Currency","ValidFrom","ValidTo","Notes","SavedAt"},marketPath); Integer(row["Id"],marketPath+"Id");
                 var bases=row["Bases"] as IEnumerable;
-                if(bases==null || row["Bases"] is string) throw new InvalidDataException("Bases JSON incompatibles.");
+                if(bases==null || row["Bases"] is string) throw Incompatible("Bases JSON incompatibles.",marketPath+"Bases");
+                // Base positions restart with every market.
+                int baseIndex=0;
                 foreach(var baseValue in bases) {
+                    string basePath=RowPath(marketPath+"Bases",baseIndex++);
                     var basis=baseValue as Dictionary<string,object>;
                     FloorCodec.Keys(basis,new[]{"Class","Daily","Weekly","Monthly"});
-                    StringFields(basis,new[]{"Class"});
-                    foreach(var field in new[]{"Daily","Weekly","Monthly"})
-                        if(!(basis[field] is decimal||basis[field] is int||basis[field] is long)) throw new InvalidDataException("Importe JSON incompatible.");
+                    StringFields(basis,new[]{"Class"},basePath);
+                    Amounts(basis,"Importe JSON incompatible.",basePath);
                 }
             }
             if(hasDependencies) {
                 var dependencies=map["Dependencies"] as IEnumerable;
-                if(dependencies==null || map["Dependencies"] is string) throw new InvalidDataException("Dependencias JSON incompatibles.");
+                if(dependencies==null || map["Dependencies"] is string) throw Incompatible("Dependencias JSON incompatibles.","Dependencies");
+                int dependencyIndex=0;
                 foreach(var item in dependencies) {
+                    string dependencyPath=RowPath("Dependencies",dependencyIndex++);
                     var row=item as Dictionary<string,object>;
                     FloorCodec.Keys(row,new[]{"Market","Class","Daily","Weekly","Monthly"});
-                    StringFields(row,new[]{"Market","Class"});
-                    foreach(var field in new[]{"Daily","Weekly","Monthly"})
-                        if(!(row[field] is decimal||row[field] is int||row[field] is long)) throw new InvalidDataException("Importe de dependencia JSON incompatible.");
+                    StringFields(row,new[]{"Market","Class"},dependencyPath);
+                    Amounts(row,"Importe de dependencia JSON incompatible.",dependencyPath);
                 }
             }
             // The typed deserialization runs only after the untyped shape checks have passed.
